A row of the two-column advertisement table only refreshes itself when a column's image bytes are assigned. If a column's media URI or media type is set after the row is already on screen, the view keeps showing whatever it showed before: a loading indicator can stay away or linger, and a right column that gains a URI stays hidden. A bound row should follow any change to a column's URI, type or image bytes, in both columns, including the right column appearing or disappearing. Initial values and existing callers must keep working as they do now.

The row view model exposes two kinds of state. One kind is assigned from outside: per column, a media URI, a media type and the image bytes. The other kind is computed: flags that say whether the image, the loading indicator or the no-media label is shown, plus RightColumnVisible for the whole right column. The computed flags have no setters, so a bound view rechecks them only when somebody raises their change notification.

Today only the two image-bytes setters do that. LeftColumnImageBytes raises itself and three left flags, and RightColumnImageBytes does the same on the right. The URI and type of each column are plain auto-properties, so assigning them stores the value and tells nobody. Yet the flags depend on them: RightColumnImageVisible compares RightColumnMediaType with Image, and LeftColumnActivityIndicatorVisible tests both LeftColumnMediaType and LeftColumnMediaUri. That mismatch between what the flags read and what raises them is the cause.

Take a bound left column with type Image, URI "a" and null bytes. LeftColumnImageVisible is true and LeftColumnActivityIndicatorVisible is false. Now the type becomes Video. Read afresh, the image flag is false and the indicator flag is true, but under the present code no notification goes out, so the view keeps the image area and shows no indicator. With the new setter the assignment raises LeftColumnMediaType and then the three left flags, and the view picks up false and true.

The right column has a sharper case. Its visibility hangs on the URI alone: a null, empty or whitespace URI hides it. Suppose a bound row starts with a null RightColumnMediaUri and later receives "b". RightColumnVisible goes from false to true, but nothing raises it, and the bytes setter does not raise it either. So even loading bytes afterwards leaves the column hidden on screen. The new RightColumnMediaUri setter raises RightColumnVisible itself, so the column appears as soon as it has a URI, and goes away again if the URI is blanked.

The fix I want is to turn the four auto-properties into properties with backing fields that raise their own change and then the flags of their column. The flag notifications move into one private method per column, and the existing bytes setters call it too. That way the list of dependent flags for a column lives in one spot, and the three setters that feed it cannot drift apart the way they have now.

I could have each setter raise only the flags that truly depend on it. The left URI, for instance, affects the indicator but not the image flag. That saves a few notifications, at the price of a separate hand-kept list in every setter, which is the same arrangement that let the URI and type fall through. Raising a flag whose value has not moved only makes the view read it again, so the shared list is the better trade. RightColumnVisible is the exception: only the URI feeds it, only the right column has it, and it reads naturally in that one setter.

Another idea the code suggests is to drop the old bytes when the URI changes, on the grounds that they belong to the previous media. I decide against it, because the converter that builds these rows assigns the image bytes first, then the URI, then the type. Clearing bytes in the URI setter would throw away the bytes it has just supplied and change what every new row shows. A caller that moves a row to other media therefore still assigns fresh bytes itself, and the comments should promise nothing else.

I also consider skipping the notifications when the assigned value equals the stored one. The bytes setters do not do that today; they raise on every assignment. Two rules inside one small class would be harder to explain than the handful of spare notifications they would avoid, so the new setters follow the existing behaviour and raise each time.

For the converter the outcome is the same row as before, since the getters return exactly what was stored and the flag expressions do not change. What differs is the number of notifications during construction. Filling the left column goes from four to twelve, and filling the right column from four to thirteen because of RightColumnVisible. A freshly built row probably has no view attached at that point, so I expect this to be harmless, but it is the one cost of the approach and worth knowing about.

Assigning several properties on a row that is already bound passes through intermediate states. If the type changes to Video before the new URI arrives, the indicator is judged against the old URI for a moment. That follows from setting values one at a time, and the next assignment puts it right because every one of them now triggers a recheck. The final state no longer depends on which property is assigned last, whereas today it is right on screen only if the bytes come last, and for RightColumnVisible not even then.

The order of notifications from the bytes setters should not move. On the left the sequence is the bytes, the label flag, the indicator flag, the image flag; on the right it is the bytes, the label flag, the image flag, the indicator flag. Those orders differ between columns, and I keep each as it is in the shared methods rather than tidying them, since a listener that happens to rely on one should see no difference.

Public names, types and accessors all stay, including the odd spelling in IsLeftColumnNoMediaLabelVisibile, because bindings refer to them by name. The new type fields carry no initialiser and the URI fields start as null, so an untouched property reads the same default as the auto-property does now. The press commands probably read the URI and type through these properties, in which case they receive the latest values just as before.

Some comments need attention as well. The explanation of why the flags are raised by hand sits in the left bytes setter and speaks only of that setter, so it belongs on the shared method, worded for every setter that calls it. The example above LeftColumnActivityIndicatorVisible mentions only bytes as the way to turn the indicator off, and should also name a blank URI and type Image, now that those reach the view. The file header gains a sentence saying that a bound row follows later changes.

A test should subscribe to PropertyChanged on a row and assign each property in turn. The URI and type of either column should raise their own name and the three flags of that column, and none of the other column's. RightColumnMediaUri should additionally raise RightColumnVisible, and the two bytes setters should raise the same four names in the same order as now. One more case should assign bytes, then URI, then type, as the converter does, and check that the bytes survive. MvvmCross may send notifications through the main-thread dispatcher, so such a test probably needs that set up or switched off first.

@@ -1,7 +1,9 @@
 /*
  * View model for one row of a two-column advertisement table. Each column holds a media URI, a
  * media type and optional image bytes, and computed flags from these tell the view whether to show
- * the image, a loading indicator or a no-media label. Pressing a column runs that column's
+ * the image, a loading indicator or a no-media label. Assigning a URI, a type or image bytes
+ * raises the flags of that column again, so a bound row follows later changes. Assigning a URI
+ * or a type does not touch the image bytes. Pressing a column runs that column's
  * command, which packs its bytes, URI and type into AdvertisementArgs and passes them to
  * DisplayAdvertisementCommand. The owner must assign DisplayAdvertisementCommand before any press.
  */
@@ -29,12 +31,41 @@
         /// </summary>
         byte[] _leftColumnImageBytes = null;
         byte[] _rightColumnImageBytes = null;
+        /// <summary>
+        /// Backing fields for the media properties. The computed flags depend on them, so they are
+        /// assigned only through the property setters.
+        /// </summary>
+        string _leftColumnMediaUri = null;
+        string _rightColumnMediaUri = null;
+        AdvertisementMediaType _leftColumnMediaType;
+        AdvertisementMediaType _rightColumnMediaType;
 
         public ItemDetailsExtraTableItemViewModel(IUIFlowService uiFlowService) : base(uiFlowService)
         {
             // Both press commands are built here, so they exist as soon as the row does.
             LeftColumnPressedCommand = new MvxAsyncCommand(OnLeftColumnPressedCommand);
             RightColumnPressedCommand = new MvxAsyncCommand(OnRightColumnPressedCommand);
+        }
+
+        /// <summary>
+        /// The computed flags have no setters, so every left column setter they depend on calls
+        /// this to raise their change notifications and make bound views recheck them.
+        /// </summary>
+        private void RaiseLeftColumnFlagsChanged()
+        {
+            RaisePropertyChanged(nameof(IsLeftColumnNoMediaLabelVisibile));
+            RaisePropertyChanged(nameof(LeftColumnActivityIndicatorVisible));
+            RaisePropertyChanged(nameof(LeftColumnImageVisible));
+        }
+
+        /// <summary>
+        /// Does the same for the flags of the right column.
+        /// </summary>
+        private void RaiseRightColumnFlagsChanged()
+        {
+            RaisePropertyChanged(nameof(IsRightColumnNoMediaLabelVisibile));
+            RaisePropertyChanged(nameof(RightColumnImageVisible));
+            RaisePropertyChanged(nameof(RightColumnActivityIndicatorVisible));
         }
 
         private async Task OnLeftColumnPressedCommand()
@@ -69,11 +100,49 @@
         public IMvxAsyncCommand LeftColumnPressedCommand { get; set; }
         public IMvxAsyncCommand RightColumnPressedCommand { get; set; }
         public string LeftColumnAdvertisementId { get; set; }
-        public string LeftColumnMediaUri { get; set; }
+        public string LeftColumnMediaUri
+        {
+            get => _leftColumnMediaUri;
+            set
+            {
+                _leftColumnMediaUri = value;
+                RaisePropertyChanged(nameof(LeftColumnMediaUri));
+                RaiseLeftColumnFlagsChanged();
+            }
+        }
         public string RightColumnAdvertisementId { get; set; }
-        public string RightColumnMediaUri { get; set; }
-        public AdvertisementMediaType LeftColumnMediaType { get; set; }
-        public AdvertisementMediaType RightColumnMediaType { get; set; }
+        public string RightColumnMediaUri
+        {
+            get => _rightColumnMediaUri;
+            set
+            {
+                _rightColumnMediaUri = value;
+                RaisePropertyChanged(nameof(RightColumnMediaUri));
+                // The URI alone decides whether the right column is shown at all.
+                RaisePropertyChanged(nameof(RightColumnVisible));
+                RaiseRightColumnFlagsChanged();
+            }
+        }
+        public AdvertisementMediaType LeftColumnMediaType
+        {
+            get => _leftColumnMediaType;
+            set
+            {
+                _leftColumnMediaType = value;
+                RaisePropertyChanged(nameof(LeftColumnMediaType));
+                RaiseLeftColumnFlagsChanged();
+            }
+        }
+        public AdvertisementMediaType RightColumnMediaType
+        {
+            get => _rightColumnMediaType;
+            set
+            {
+                _rightColumnMediaType = value;
+                RaisePropertyChanged(nameof(RightColumnMediaType));
+                RaiseRightColumnFlagsChanged();
+            }
+        }
         /// <summary>
         /// Only the right column can be hidden, and only when its URI is null, empty or whitespace.
         /// </summary>
@@ -85,8 +154,8 @@
         public bool LeftColumnImageVisible => (LeftColumnMediaType == AdvertisementMediaType.Image || LeftColumnImageBytes != null);
         public bool RightColumnImageVisible => (RightColumnMediaType == AdvertisementMediaType.Image || RightColumnImageBytes != null); 
         /// <summary>
-        /// Example: type Video, URI "a", bytes null gives true. Setting bytes then turns this false
-        /// and LeftColumnImageVisible true.
+        /// Example: type Video, URI "a", bytes null gives true. Setting bytes or type Image then
+        /// turns this false and LeftColumnImageVisible true. A blank URI only turns this false.
         /// </summary>
         public bool LeftColumnActivityIndicatorVisible => (LeftColumnMediaType != AdvertisementMediaType.Image &&
                                                           !String.IsNullOrWhiteSpace(LeftColumnMediaUri) &&
@@ -112,12 +181,8 @@
             set
             {
                 _leftColumnImageBytes = value;
-                // The computed flags have no setters, so the bytes setter raises their change
-                // notifications to make bound views recheck them.
                 RaisePropertyChanged(nameof(LeftColumnImageBytes));
-                RaisePropertyChanged(nameof(IsLeftColumnNoMediaLabelVisibile));
-                RaisePropertyChanged(nameof(LeftColumnActivityIndicatorVisible));
-                RaisePropertyChanged(nameof(LeftColumnImageVisible));
+                RaiseLeftColumnFlagsChanged();
             }
         }
         public byte[] RightColumnImageBytes
@@ -128,9 +193,7 @@
                 // Mirrors the left setter for the right column's dependent flags.
                 _rightColumnImageBytes = value;
                 RaisePropertyChanged(nameof(RightColumnImageBytes));
-                RaisePropertyChanged(nameof(IsRightColumnNoMediaLabelVisibile));
-                RaisePropertyChanged(nameof(RightColumnImageVisible));
-                RaisePropertyChanged(nameof(RightColumnActivityIndicatorVisible));
+                RaiseRightColumnFlagsChanged();
             }
         }
     }
